The editor's right-click menu always offers Undo, Cut, Copy, Paste and Select All, even when they cannot do anything. Examples are Copy with no selection, Paste with no text on the clipboard, or Select All in an empty document. The menu should grey out commands that do not apply at the moment it opens, as standard text editors do.

Today the context menu is built once in InitializeComponent. Its five items are wired to the same handlers as the ribbon buttons, and nothing touches their Enabled state afterwards. Each item is therefore always clickable. On an empty, untouched document the menu offers Undo, Cut, Copy, Paste and Select All, all enabled. Clicking Cut or Copy with nothing selected silently does nothing, which looks broken. The menu also gives the user no hint about what will happen.

The natural hook is the strip's Opening event, raised just before the menu is shown. I can refresh every item's Enabled flag from the editor's current state there. I prefer this to tracking state continuously from editor_TextChanged or editor_CaretMoved. Those handlers live elsewhere and already serve the status bar. The clipboard can also change while another application has focus, so only a check at open time is reliably current. The handler sits in this partial class next to NewButton and uses TextBoxBase members the editor configuration already implies (SelectionLength, CanUndo, ReadOnly, TextLength) plus Clipboard.ContainsText from WinForms. CancelEventHandler comes from System.ComponentModel, which is already imported, so no new using is needed.

The rules are these. Undo follows editor.CanUndo. Copy needs a selection. Cut needs a selection and a writable editor. Paste needs text on the clipboard and a writable editor. Select All needs at least one character. The separators stay untouched. For an empty new document with an empty clipboard, all five items are enabled today. With the change only Undo may remain enabled, and only if CanUndo is true. For a document "abc" with "b" selected and text on the clipboard, Cut, Copy, Paste and Select All stay enabled, as today, and Undo stays enabled only if CanUndo is true. The ribbon buttons are not affected.

A test should open the context menu on a fresh MainForm and assert that Copy, Cut and Select All are disabled. It should then type text, select part of it, reopen the menu and assert that those items become enabled. Paste should track a clipboard that is cleared and then filled with text.

@@ -66,6 +66,7 @@
     contextMenuStrip.Items.AddRange(new ToolStripItem[] {
       contextMenuItem1, contextSeparator1, contextMenuItem2, contextMenuItem3, contextMenuItem4,
       contextSeparator2, contextMenuItem5 });
+    contextMenuStrip.Opening += new CancelEventHandler(contextMenuStrip_Opening);
     editor.AcceptsTab = true;
     editor.ContextMenuStrip = contextMenuStrip;
     editor.Dock = DockStyle.Fill;
@@ -142,6 +143,16 @@
     button.ExecuteEvent += handler;
     return button;
   }
+
+  private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+  {
+    bool hasSelection = editor.SelectionLength > 0;
+    contextMenuItem1.Enabled = editor.CanUndo;
+    contextMenuItem2.Enabled = hasSelection && !editor.ReadOnly;
+    contextMenuItem3.Enabled = hasSelection;
+    contextMenuItem4.Enabled = Clipboard.ContainsText() && !editor.ReadOnly;
+    contextMenuItem5.Enabled = editor.TextLength > 0;
+  }
 }
 
 internal sealed partial class AboutDialog
